When I switch the resolution bandwidth filter type on a scan range (3 dB, 6 dB, noise or pulsed) with a Gaussian shape and no EMC standard, the range ends up on a different filter. The old RBW number is looked up as if it already belonged to the new type. Changing the type should only change how the bandwidth is stated: the range keeps its filter and RBW shows that filter's value for the new type, or the nearest one the type allows. RBW entries, presets, EMC standards and flat-top should behave as they do today.

The two values a range carries play different roles. RBWX always lives on a 3 dB list and so works as the identity of the filter, while RBW is the same filter stated in whatever bandwidth definition is selected. The tables for 3 dB, 6 dB, noise and pulsed bandwidth are used as aligned by position, so one position means one filter in all of them.

Adjust recomputes the center frequency and then calls SyncRbwToRbwX unconditionally. For a Gaussian shape without a standard, that method switches on the current filter type and looks up the current RBW in that type's table. This is right when the user has just entered an RBW, because the number is meant in the current definition. It is wrong when the filter type itself has just changed, because the number still belongs to the previous definition.

An example with made-up but plausible tables shows the effect. Say position 10 holds 1000 in the 3 dB table and 1410 in the 6 dB table, and position 7 holds 700 and 990. The range sits at RBW 1000 with the 3 dB type, and the user picks 6 dB. Today 1000 is looked up in the 6 dB table and, if the lookup takes the nearest entry, lands on position 7. RBWX becomes 700 and RBW becomes 990. The user asked for a different way of stating the bandwidth and got a narrower filter.

With the behaviour I want, RBWX stays at 1000, position 10 is read from the 6 dB table, and RBW becomes 1410. Switching back to 3 dB reads position 10 again and returns to 1000. Under the present lines each switch is a fresh lookup of a number in the wrong table, so nothing ensures that going back restores the starting point.

The simplest idea is to skip SyncRbwToRbwX whenever the filter type differs from the one seen last time. I don't trust that. A preset or a recalled state can change the type and the RBW together, and then the RBW number really does belong to the new type. If I kept the old RBWX there, I would throw away a value somebody set on purpose. So the condition has to be about what started the change, and the resolver offers that through its Instigator. I only keep the filter when the instigator is an RbwFilterBWDepInfo.

That still leaves the case where the type change starts the chain but something else rewrites RBW before this object is adjusted. To cover it I remember RBW and RBWX as the last Adjust left them, in m_settledRbw and m_settledRbwx, and I keep the filter only if both still hold exactly those values. Exact comparison is deliberate: the values are read back from the same parameters, not recomputed, so any difference means somebody wrote to them. In that case the present lookup runs as before.

The remembered pair must only exist when the two values were really matched through a filter type's table. Under an EMC standard the pairing goes through a different helper, flat-top copies the value, and an unlisted filter type sends RBWX to the first 3 dB entry while RBW stays where it is. In all of those I store NaN. NaN never compares equal, so the next type change falls back to the lookup, and the same holds before the first Adjust has run. Leaving a standard or flat-top therefore behaves as it does now.

Adjust can run more than once while one change is being resolved, so the new step has to be repeatable. After the first pass the remembered values are the new RBW and the kept RBWX. A second pass with the same instigator finds them unchanged, looks up the same position and produces the same result.

The top of the 3 dB table needs care. SetRbwxToRbw subtracts 3 rather than 1 from the length for the 3 dB type, so its last two entries are never written to RBW, while the other types can reach their last entry. If I left RBWX alone on a switch to 3 dB, it could sit at position 19 of 20 while RBW came from position 17, and the pair would disagree until some later change pulled RBWX down. I limit the kept position to the last one the new type can reach, so both end on position 17. That is the only case where the filter itself moves, and it moves to the nearest one the type offers.

Both the limit and the keep step need to know which table belongs to the current type. That mapping is already written out three times, once in each sync method and once in SelectRbwEntryQuantizer, and the keep step would add a fourth copy. I gather it in TryGetActiveRbwTable and let both sync methods use it. It returns false for an unlisted type, so the first sync still ends with index 0 and the second still leaves RBW alone. Returning a flag rather than testing the table for null means a missing table is not silently treated as an unlisted type.

The rule about the last reachable entry moves into GetLastIndex, which returns length minus 3 for the 3 dB type and length minus 1 otherwise. SetRbwxToRbw then no longer needs its isRbw3dB argument; it is private, so the signature can change freely. The constructor stays as it is, since the measurement builds one of these objects per range from the data dictionary and an index, and that call has to go on working.

I put the decision in Adjust and not inside SyncRbwToRbwX, so that the latter keeps its plain meaning of deriving RBWX from RBW. The rest of Adjust keeps its order: the lists are installed, RBWX is snapped, RBW is derived, and the format is chosen from the final RBW. The values are remembered last, once everything has settled. The comment on that order needs mending, because RBWX is no longer always taken from RBW first.

One assumption still has to be checked in the resolver: that a user changing the filter type makes the RbwFilterBWDepInfo object the instigator. The existing comparison with PresetEventDepInfo elsewhere in this code suggests that this is how instigators are meant to be recognised. If it turned out otherwise, the new condition would simply never hold and ranges would behave as they do today.

A test should set a Gaussian range without a standard, switch from 3 dB to each other type and back, and assert that RBWX never moves and RBW is the aligned entry each time. It should start from the last noise entry and switch to 3 dB, expecting both values at the third entry from the end. It should also change the type through a preset, and change RBW between the last Adjust and the type change, and expect the plain lookup in both. Finally, a type change right after leaving a standard or flat-top, once an Adjust has run without them, should already keep the filter.

@@ -68,6 +68,8 @@
    /// Dependency object whose target is element index of the MAM RBW array. The long name list
    /// registers every per-range parameter of the same index, plus several dependency object types
    /// by class name, so a change to any of them can lead the resolver to call Adjust here.
+   /// When the user changes only the filter bandwidth type, the range keeps its filter (RBWX) and
+   /// RBW is restated for the new type.
    /// </summary>
    public class RangeRBWMAMDepInfo : DataObjDepInfo
    {
@@ -102,6 +104,12 @@
        private Double[] m_rbwNoiseTable;
        private Double[] m_rbwImpulseTable;
        private Double[] m_rbwFlattopTable;
+       /// <summary>
+       /// RBW and RBWX as the last Adjust left them. Both are NaN when that Adjust did not pair
+       /// them through the table of a filter type (EMC standard, other shape, unlisted type).
+       /// </summary>
+       private Double m_settledRbw = Double.NaN;
+       private Double m_settledRbwx = Double.NaN;
        #endregion
 
        #region Constructors
@@ -164,12 +172,17 @@
        {
            // Center is recomputed from start and stop, e.g. start 30e6 and stop 1e9 give 515e6.
            m_rangeCentFreq.Value = (m_rangeStopFreq.Value + m_rangeStartFreq.Value) / 2;
-           // Order matters. RBWX is first taken from the current RBW. SelectRbwEntryQuantizer then
+           // Order matters. RBWX is first taken from the current RBW, unless only the filter
+           // bandwidth type changed, in which case RBWX is kept. SelectRbwEntryQuantizer then
            // installs the new lists, snaps RBWX and derives RBW from it. Only then is the format
-           // chosen from the final RBW.
-           SyncRbwToRbwX();
+           // chosen from the final RBW, and the settled pair remembered for the next change.
+           if (!KeepRbwxOnFilterBwChange())
+           {
+               SyncRbwToRbwX();
+           }
            SelectRbwEntryQuantizer();
            AdjustDisplayFormat();
+           RememberSettledRbw();
        }
        #endregion
 
@@ -207,6 +220,71 @@
            }
        }
        /// <summary>
+       /// Keeps the range's filter when the filter bandwidth type started the change. RBW is then
+       /// still stated in the previous type, so looking it up in the new type's table would pick
+       /// another filter. Returns false when RBWX has to be derived from RBW as usual.
+       /// </summary>
+       private bool KeepRbwxOnFilterBwChange()
+       {
+           if (!(_dependencyResolver.Instigator is RbwFilterBWDepInfo)) return false;
+           // Exact comparison on purpose: any difference means that RBW or RBWX was written since
+           // the last Adjust. NaN never compares equal, so an unpaired state ends here too.
+           if (m_rangeRbw.Value != m_settledRbw || m_rangeRbwx.Value != m_settledRbwx) return false;
+           Double[] rbwTable;
+           if (!TryGetActiveRbwTable(out rbwTable)) return false;
+
+           // The new type may not reach the position, so RBWX is limited together with RBW.
+           int index = RbwStepProvider.GetIndexOfRbwTable(m_rbw3dBTable, m_rangeRbwx.Value);
+           SetRbwToRbwX(Math.Min(index, GetLastIndex(rbwTable)));
+           return true;
+       }
+       /// <summary>
+       /// Stores RBW and RBWX for KeepRbwxOnFilterBwChange, or NaN when they are not paired
+       /// through the table of a filter type.
+       /// </summary>
+       private void RememberSettledRbw()
+       {
+           Double[] rbwTable;
+           bool paired = TryGetActiveRbwTable(out rbwTable);
+           m_settledRbw = paired ? m_rangeRbw.Value : Double.NaN;
+           m_settledRbwx = paired ? m_rangeRbwx.Value : Double.NaN;
+       }
+       /// <summary>
+       /// Gives the table RBW is read from for the current filter type. Returns false under an EMC
+       /// standard, for a shape other than Gaussian and for a filter type without a table.
+       /// </summary>
+       private bool TryGetActiveRbwTable(out Double[] rbwTable)
+       {
+           rbwTable = null;
+           if ((EmcStandard)m_emcStd.Value != EmcStandard.NONE) return false;
+           if ((RbwShape)m_rbwShape.Value != RbwShape.Gaussian) return false;
+           switch ((RbwFilterBw)m_rbwFilterBW.Value)
+           {
+               case RbwFilterBw.UserDef3dB:
+                   rbwTable = m_rbw3dBTable;
+                   return true;
+               case RbwFilterBw.UserDef6dB:
+                   rbwTable = m_rbw6dBTable;
+                   return true;
+               case RbwFilterBw.NoiseBw:
+                   rbwTable = m_rbwNoiseTable;
+                   return true;
+               case RbwFilterBw.CISPR_Pulsed:
+                   rbwTable = m_rbwImpulseTable;
+                   return true;
+           }
+           return false;
+       }
+       /// <summary>
+       /// Last position RBW may take in the table of the current filter type. The last two entries
+       /// of the 3 dB table are out of reach.
+       /// </summary>
+       private int GetLastIndex(Double[] rbwTable)
+       {
+           bool isRbw3dB = (RbwFilterBw)m_rbwFilterBW.Value == RbwFilterBw.UserDef3dB;
+           return rbwTable.Length - (isRbw3dB ? 3 : 1);
+       }
+       /// <summary>
        /// Derives RBWX from RBW. Under an EMC standard, the shared helper does it for this index.
        /// For a Gaussian shape, RBW's position in the table of the current filter type is looked
        /// up, and the 3 dB entry at that position becomes RBWX. For flat-top, RBW is snapped with
@@ -223,23 +301,13 @@
            {
                if ((RbwShape)m_rbwShape.Value == RbwShape.Gaussian)
                {
-                   // Stays 0 when the filter type is none of the four cases, so RBWX then becomes
-                   // the first 3 dB entry.
+                   // Stays 0 when the filter type has no table, so RBWX then becomes the first
+                   // 3 dB entry.
                    int index = 0;
-                   switch ((RbwFilterBw)m_rbwFilterBW.Value)
+                   Double[] rbwTable;
+                   if (TryGetActiveRbwTable(out rbwTable))
                    {
-                       case (RbwFilterBw)RbwFilterBw.UserDef3dB:
-                           index = RbwStepProvider.GetIndexOfRbwTable(m_rbw3dBTable, m_rangeRbw.Value);
-                           break;
-                       case (RbwFilterBw)RbwFilterBw.UserDef6dB:
-                           index = RbwStepProvider.GetIndexOfRbwTable(m_rbw6dBTable, m_rangeRbw.Value);
-                           break;
-                       case (RbwFilterBw)RbwFilterBw.NoiseBw:
-                           index = RbwStepProvider.GetIndexOfRbwTable(m_rbwNoiseTable, m_rangeRbw.Value);
-                           break;
-                       case (RbwFilterBw)RbwFilterBw.CISPR_Pulsed:
-                           index = RbwStepProvider.GetIndexOfRbwTable(m_rbwImpulseTable, m_rangeRbw.Value);
-                           break;
+                       index = RbwStepProvider.GetIndexOfRbwTable(rbwTable, m_rangeRbw.Value);
                    }
                    SetRbwToRbwX(index);
                }
@@ -273,20 +341,10 @@
                    // For example, if RBWX sits at position 5 with noise bandwidth, RBW becomes
                    // entry 5 of the noise table.
                    index = RbwStepProvider.GetIndexOfRbwTable(m_rbw3dBTable, m_rangeRbwx.Value);
-                   switch ((RbwFilterBw)m_rbwFilterBW.Value)
+                   Double[] rbwTable;
+                   if (TryGetActiveRbwTable(out rbwTable))
                    {
-                       case (RbwFilterBw)RbwFilterBw.UserDef3dB:
-                           SetRbwxToRbw(m_rbw3dBTable, index, true);
-                           break;
-                       case (RbwFilterBw)RbwFilterBw.UserDef6dB:
-                           SetRbwxToRbw(m_rbw6dBTable, index, false);
-                           break;
-                       case (RbwFilterBw)RbwFilterBw.NoiseBw:
-                           SetRbwxToRbw(m_rbwNoiseTable, index, false);
-                           break;
-                       case (RbwFilterBw)RbwFilterBw.CISPR_Pulsed:
-                           SetRbwxToRbw(m_rbwImpulseTable, index, false);
-                           break;
+                       SetRbwxToRbw(rbwTable, index);
                    }
                }
                else if ((RbwShape)m_rbwShape.Value == RbwShape.FlatTop)
@@ -313,17 +371,16 @@
            m_rangeRbwx.Value = m_rbw3dBTable[index];
        }
        /// <summary>
-       /// Clamps the index to 0..Length-compareNum and writes that table entry to RBW. For the 3 dB
+       /// Clamps the index to 0..GetLastIndex and writes that table entry to RBW. For the 3 dB
        /// table the last two entries are out of reach: with 20 entries, index 19 becomes 17 there
        /// but stays 19 for the other tables.
        /// </summary>
-       private void SetRbwxToRbw(double[] rbwTable, int index, bool isRbw3dB)
-       {
-           int compareNum = 1;
-           if (isRbw3dB) compareNum = 3;
-           if (index >= rbwTable.Length - compareNum)
-           {
-               index = rbwTable.Length - compareNum;
+       private void SetRbwxToRbw(double[] rbwTable, int index)
+       {
+           int lastIndex = GetLastIndex(rbwTable);
+           if (index >= lastIndex)
+           {
+               index = lastIndex;
            }
            else if (index < 0)
            {
